On the vet visit summary page, the square bullet in front of each list item sits at a fixed distance from the top of the row. It looks right only while a line of item text is about as tall as that distance assumes. When the text is shown larger, for instance through the device's text size setting, the bullet drifts up towards the top of the first line and no longer reads as belonging to it. The bullet should stay vertically centered on the first line of its item at any text size, and screen readers should hear nothing new.

The bullet is a 5-unit square with `VerticalOptions` set to `Start` and a top margin of 5, so its center always lies 7.5 units below the top of the row. That number has no link to the text beside it. It quietly assumes a line about 15 units tall, which is a guess about the font, the style and the device's text scaling all at once.

Two examples show the effect. With a line 15 units tall, the present lines put the bullet from 5 to 10, which is exactly the middle of the line. With a line 30 units tall, the bullet still spans 5 to 10, while the middle of the line is at 15, so it hangs near the top of the letters. Centering within the first line gives a top of (15 - 5) / 2 = 5 in the first case, the same as today, and (30 - 5) / 2 = 12.5 in the second, which is where it belongs.

Switching the bullet to `Center` directly in the row is the tempting short fix, but it is wrong for wrapped text. An item of three lines at 20 units each makes a row 60 units tall, and the bullet would land beside the second line. What I need is a box exactly as tall as one line, pinned to the top of the row, with the bullet centered inside that.

Computing that height from the label's `FontSize` is another option, but the font size is not the line height. I would need a factor that varies by font and platform, and the value probably does not include the system's text scaling, which is the main case I care about. It is safer to let the platform measure a real line. So I put an invisible one-character label with the same style in a small grid, let an `Auto` row take its height, and center the bullet in that same cell. Taking the style from `text.Style` keeps the two labels from drifting apart if the item style is swapped later.

The measuring label needs some care. It has to contain a character, because an empty label may measure to no height. It uses `Opacity` of zero rather than `IsVisible` set to false, since a hidden view takes no space in layout. The column is only 5 units wide, so it must not wrap, and its margin is set locally to zero so that a margin in the style cannot push the cell out of line. The character must not be announced either, so the label is taken out of the accessibility tree; otherwise every item could gain a stray letter for screen reader users.

One visible side effect is on empty items. Today the bullet and its margin ask for 10 units of height; with the new cell, a row is always at least one text line tall. I think that is better, since an empty entry then lines up with the others, but it is a change to know about. Rows with text should keep their height, because the text is already at least one line tall in the same style.

The bullet's color, size, horizontal placement and stroke settings have no part in this, so they stay as they are. The 5-unit column stays too, and the new grid simply takes the bullet's place in column 0. The cost is two more views per item, which I accept for what is probably a short list. Navigation to `PetVetVisitSummaryView` goes through its parameterless constructor, and nothing there needs to change.

A test should lay out an item with a single line and one with wrapped text, at a normal and a large text size, and check that the bullet's center matches half the height of the one-line cell each time. Real line heights come from the platform, so I would also check on both an Android and an iOS device with the system text size raised, and listen to a row with the screen reader on.

@@ -1,7 +1,8 @@
 /*
  * Builds the bulleted-list item template for the vet visit summary page, where each bound item
- * becomes a small square bullet beside a label showing the item itself. Colors and styles are
- * looked up in the page's resources first, then the application's.
+ * becomes a small square bullet beside a label showing the item itself. The bullet is centered on
+ * the first line of the label, at any text size. Colors and styles are looked up in the page's
+ * resources first, then the application's.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -24,13 +25,11 @@
                 HeightRequest = 5d,
                 WidthRequest = 5d,
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0d, 5d, 0d, 0d),
+                // Centered in the one-line cell built by CreateFirstLineMarker, not in the row.
+                VerticalOptions = LayoutOptions.Center,
                 StrokeDashArray = new DoubleCollection { 1d, 1d },
                 StrokeThickness = 5d
             };
-            // Column 0 is the fixed 5-unit column, matching the bullet's 5-unit width.
-            Grid.SetColumn(bullet, 0);
 
             var text = new Label
             {
@@ -51,12 +50,47 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            row.Children.Add(bullet);
+            var marker = CreateFirstLineMarker(bullet, text.Style);
+            // Column 0 is the fixed 5-unit column, matching the bullet's 5-unit width.
+            Grid.SetColumn(marker, 0);
+            row.Children.Add(marker);
             row.Children.Add(text);
 
             var item = new StackLayout();
             item.Children.Add(row);
             return item;
+        }
+
+        /// <summary>
+        /// Wraps the bullet in a cell exactly one text line high and pinned to the top of the row,
+        /// so that a bullet centered in the cell is centered on the first line of the item.
+        /// </summary>
+        private static View CreateFirstLineMarker(View bullet, Style textStyle)
+        {
+            // Never seen or read out: it only gives the cell the height of one line of item text.
+            // It needs a character, since an empty label may measure to no height at all.
+            var lineProbe = new Label
+            {
+                Text = "X",
+                Style = textStyle,
+                // Set locally so that the style can neither shift the probe nor let it wrap.
+                Margin = new Thickness(0d),
+                LineBreakMode = LineBreakMode.NoWrap,
+                Opacity = 0d
+            };
+            AutomationProperties.SetIsInAccessibleTree(lineProbe, false);
+
+            var marker = new Grid
+            {
+                VerticalOptions = LayoutOptions.Start,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            marker.Children.Add(lineProbe);
+            marker.Children.Add(bullet);
+            return marker;
         }
 
         private object FindStaticResource(string key)
